When the desk sends a new remote-dim or highlight list, the two refresh methods on the channel/group data rewrite every item's flag and return nothing. Whoever shows these items cannot tell which ones actually changed, so the only safe response is to redraw the whole list, even when the new list matches the old state exactly. Each number in the list is also found with a fresh scan of all items. The refresh calls should report which items actually had their dim or highlight state change, in packet order, and do so without rescanning per number.

Today the flag handling is split across four methods. ClearRemDimFlags and ClearHighlightFlags walk mData and mask off one bit: 254 for the dim bit and 253 for the highlight bit. RefreshRemDimFlagsFromList and RefreshHighlightFlagsFromList each call their clear method first. Then, for every number in the incoming list, they call Find and OR the bit back in on the item that comes back. Both refresh methods return void.

That order throws away the one thing a view needs. Every dimmed item loses its bit in the clear step and gets it back in the set step, so once the method returns there is no record of which items really moved. A redraw of only the changed rows cannot be done from outside without copying all the flags beforehand and comparing them afterwards. The data class is the natural place to do that comparison. It is also the only place that sees both the before and after state of each item. The two methods are also identical apart from the mask, which is why the rewrite folds them into one path.

Cost is a secondary problem. Find uses Where plus FirstOrDefault, a linear scan, and it runs once per listed number. A list of m numbers against n items costs about n times m comparisons on top of the clear pass. A desk with a few hundred channels and a long dim list pays that on every refresh.

My plan is one private helper that takes the number list and a single-bit mask. It makes one pass over mData and sets or clears that bit on each item. It returns the items whose Flags byte differs from its value before the pass, in mData order, which is packet order. The two public refresh methods become thin wrappers that pass (byte)Flags.Rem_Dim or (byte)Flags.Highlight and hand the helper's list back to the caller. The clear methods disappear, because clearing is now just the "not wanted" branch of the same pass.

I considered a different route that the code itself suggests: keep clear-then-set, snapshot every item's flags into an array before the clear, and diff afterwards. It works, but it keeps the per-number Find scans and needs a second full pass for the diff. It also keeps two near-copies of the same logic. Deciding each item's bit once, in a single loop, is simpler and makes the change check a comparison of one byte against its previous value.

To decide membership in one pass, the helper copies the listed numbers into a HashSet<uint>. There is a subtle point here. Find returns only the first item with a matching number. The old code therefore sets the bit on that first item only, and any later item with the same number stays cleared by the clear step. A plain Contains check would dim every duplicate, which would quietly change behaviour. So the helper treats the set as "numbers still waiting for their item" and calls Remove as it matches. Remove returns true for the first item with that number and false for every later one. That reproduces Find's first-match rule exactly.

The other old rules carry over unchanged. A listed number with no matching item still affects nothing; it simply stays in the pending set and is ignored. The bit not named by the mask is left alone on every item: the dim refresh ORs in 1 or ANDs with the complement of 1, so the highlight bit survives, and the reverse holds for the highlight refresh. The complement is written as (byte)~mask. For mask 1 that is 254 and for mask 2 it is 253, the same values the deleted clear methods used. A compound &= on the byte property accepts a byte operand, so this compiles the same way the old integer literals did.

An example with three items numbered 1, 2 and 3, whose flags are 0, 1 and 3. Call the dim refresh with the list 2, 3, 9. The old code clears to 0, 0, 2, then sets item 2 to 1 and item 3 to 3, and finds nothing for 9. The final state is 0, 1, 3 and the caller learns nothing. The new code reaches the same 0, 1, 3. Item 1 is not pending and stays 0, item 2 is pending and stays 1, item 3 is pending and stays 3. It returns an empty list, so a view can skip the redraw completely.

Now start again from 0, 1, 3 and call the dim refresh with just the list 1. Both versions end at 1, 0, 2. The new one also returns items 1, 2 and 3 in that order: item 1 went from 0 to 1, item 2 from 1 to 0, and item 3 from 3 to 2. Its highlight bit is untouched, and only its dim bit changed. A highlight refresh with the list 3 on that 1, 0, 2 state returns nothing, because item 3 already carries the highlight bit and the others do not.

The return type changes from void to List<ItemData>. Code that calls these methods as plain statements still compiles and behaves as before, since the returned list is simply discarded. I expect the desk connection code probably calls them that way; that still has to be checked against how the lists are delivered. The parameter name of the highlight method stays remDimItems, even though it is misleading. Any caller passing it by name keeps working, and renaming it is not part of this task.

Two edge cases are worth stating. Before CreateFromPacket has run, mData is empty, so the helper returns an empty list and changes nothing. That matches the old "finds nothing" behaviour, and the header comment gets a sentence saying what the refresh methods now return. A null list still throws a NullReferenceException from the foreach. The only difference is that the exception now happens while the set is being built, before any flags have been touched, whereas the old code had already cleared the bit on every item. Leaving flags intact on that failure path seems the better outcome and changes no successful result.

The doc comments on the two refresh methods need rewording. "Clearing first" no longer describes the mechanism. What still holds is that the list is the complete set of items carrying the bit, that unknown numbers are skipped, that the other bit stays as it was, and that the result lists the changed items in packet order.

Tests should pin down several things. Flags must come out identical to the old clear-then-set results for mixed inputs, including flags of 3. An unchanged list must return empty. A single toggle must return exactly that item. Returned items must follow packet order, not list order; a list of 3, 1 must still return item 1 before item 3. When two items share a number, only the first may get the bit, and the second must appear in the result only if it previously carried the bit and now loses it. Each refresh must leave the other bit alone. Finally, a refresh on data that has not been parsed must return an empty list.

The parsing code, the Flags enum values, Find and the packet layout are untouched. Nothing about what the desk sends or how records are decoded changes. Only the way the two bits are reconciled and reported changes.

@@ -3,7 +3,8 @@
  * flag byte whose bits mark remote dimming and highlighting. The constructor only stores the
  * packet, and CreateFromPacket reads it later, skipping a 16-byte header and walking fixed-stride
  * records. Find and the two refresh methods work on the items that parsing created, so they find
- * nothing until CreateFromPacket has run.
+ * nothing until CreateFromPacket has run. The refresh methods return the items whose flag bit
+ * actually changed, in packet order, so a view can redraw just those.
  */
 using System;
 using System.Collections.Generic;
@@ -63,26 +64,43 @@
             mPacket = packet;
         }
 
-        // clear the remdim flag on all items
-        private void ClearRemDimFlags()
+        // set or clear one flag bit so that exactly the listed numbers carry it, and return the
+        // items whose bit actually changed, in packet order
+        private List<ItemData> ApplyFlagFromList(List<uint> numbers, byte mask)
         {
+            // numbers still waiting for their item; a number is taken out once it has matched,
+            // so only the first item with a repeated number gets the bit, as Find would pick it
+            HashSet<uint> pending = new HashSet<uint>();
+            foreach (var num in numbers)
+            {
+                pending.Add(num);
+            }
+
+            List<ItemData> changed = new List<ItemData>();
+
             // data
             foreach (var item in mData)
             {
-                // 254 is 0xFE, so flags 3 become 2.
-                item.Flags &= 254; // all bits but the remdim ..
+                bool wanted = pending.Remove(item.Number);
+                byte before = item.Flags;
+
+                if (wanted)
+                {
+                    item.Flags |= mask;
+                }
+                else
+                {
+                    // for mask 1 this is 254 (0xFE), for mask 2 it is 253 (0xFD) ..
+                    item.Flags &= (byte)~mask; // all bits but this one ..
+                }
+
+                if (item.Flags != before)
+                {
+                    changed.Add(item);
+                }
             }
-        }
 
-        // clear the highlight flag on all items
-        private void ClearHighlightFlags()
-        {
-            // data
-            foreach (var item in mData)
-            {
-                // 253 is 0xFD, so flags 3 become 1.
-                item.Flags &= 253; // all bits but the highlight ..
-            }
+            return changed;
         }
 
         /// <summary>
@@ -95,40 +113,22 @@
 
 
         /// <summary>
-        /// Clearing first makes the list the complete set of dimmed items; numbers with no matching
-        /// item are skipped and highlight bits stay as they were.
+        /// The list is the complete set of dimmed items; numbers with no matching item are skipped
+        /// and highlight bits stay as they were. Returns the items whose dim bit changed, in packet
+        /// order; the list is empty when nothing changed.
         /// </summary>
-        public void RefreshRemDimFlagsFromList(List<uint> remDimItems)
+        public List<ItemData> RefreshRemDimFlagsFromList(List<uint> remDimItems)
         {
-            ClearRemDimFlags();
-
-            foreach (var num in remDimItems)
-            {
-                ItemData d = Find(num);
-
-                if (d != null)
-                {
-                    d.Flags |= (byte)Flags.Rem_Dim;
-                }
-            }
+            return ApplyFlagFromList(remDimItems, (byte)Flags.Rem_Dim);
         }
 
         /// <summary>
-        /// Same scheme for the highlight bit; the list holds the numbers to highlight.
+        /// Same scheme for the highlight bit; the list holds the numbers to highlight and dim bits
+        /// stay as they were. Returns the items whose highlight bit changed, in packet order.
         /// </summary>
-        public void RefreshHighlightFlagsFromList(List<uint> remDimItems)
+        public List<ItemData> RefreshHighlightFlagsFromList(List<uint> remDimItems)
         {
-            ClearHighlightFlags();
-
-            foreach (var num in remDimItems)
-            {
-                ItemData d = Find(num);
-
-                if (d != null)
-                {
-                    d.Flags |= (byte)Flags.Highlight;
-                }
-            }
+            return ApplyFlagFromList(remDimItems, (byte)Flags.Highlight);
         }
 
         public void CreateFromPacket()
